How often wild creatures appear around the player is fixed in code for each light state and floor depth. MonsterSpawn does expose a SpawnRate value, but it is overwritten before every spawn roll, so tuning it does nothing. Designers should be able to set these chances and the depth where the deep rate begins from the inspector, with zero meaning no spawns. Default balance must stay as it is.

SpawnRate is a public field, so it looks like a setting in the inspector. Every branch ahead of the roll assigns it, though, so whatever a designer types there is lost before it is compared with anything. The numbers that matter are literals: 70 for floors 1 to 4, 90 from floor 5 down, and 25, 40 and 60 for light, the two transition states and dark, the last three multiplied by rate. Changing the balance therefore means changing code.

I give each of those literals its own public field next to SpawnRate, initialised to the number it replaces, and do the same for the floor where the deep rate starts. SpawnRate stays public and still receives the effective result, because other code or a debug view may read it; a tooltip now says it is computed at runtime. Treating SpawnRate itself as a base value and scaling it per branch would be smaller, but each pass would then scale its own previous result, and whatever number is saved in the scene today would suddenly take effect. Separate fields avoid both. Unity keeps the initialiser for a field that has no saved value, so an existing scene should start with the present balance.

The floor test needs some care once its limit is adjustable. If I only swapped the 5 in both conditions, a limit of 0 would make the surface match the deep branch and hide the light states. So I first ask whether FloorIndex is above 0 and choose between shallow and deep inside that branch. With the default limit, floor 3 gives 70 and floor 6 gives 90, as now. With the limit set to 8, floor 6 gives 70, and floor 0 still follows the light state whatever the limit is.

Zero is the other case. The roll passes when Utility.UnityRange(0, 100) is less than or equal to SpawnRate, so a rate of 0 would still let a roll of 0 through and a creature would occasionally appear. Since zero is the obvious way to switch spawning off for one light state, I require SpawnRate to be above 0 before rolling. I leave the less-or-equal comparison alone, because tightening it would slightly lower every existing chance. With the defaults in daylight and a rate of 0.7, the product is 17.5 and rounds up to 18 both before and after. With the daylight setting at 0 the result is 0 and nothing is rolled.

Tests should pin the default result for floors 1, 4 and 5 and for each light state on floor 0, then check that a changed limit moves only the underground split and that a zero rate never reaches the spawn loop. Callers elsewhere use CreateCreature, DoCreateAnimal and Actives for specific creatures, and those signatures do not change. The new settings affect only the random roll here.

@@ -17,7 +17,21 @@
         public MonsterCaches AniamlCaches;
         public GameObject Light;
         public int SpwanInterval;
+        [Tooltip("当前生效的刷新概率，运行时计算，手动设置无效")]
         public int SpawnRate;
+        [Header("刷新概率(百分比)，0为不刷新")]
+        [Tooltip("地表白天，会再乘以天数系数")]
+        public int LightSpawnRate = 25;
+        [Tooltip("地表昼夜交替，会再乘以天数系数")]
+        public int TwilightSpawnRate = 40;
+        [Tooltip("地表夜晚，会再乘以天数系数")]
+        public int DarkSpawnRate = 60;
+        [Tooltip("地下浅层")]
+        public int ShallowFloorSpawnRate = 70;
+        [Tooltip("地下深层")]
+        public int DeepFloorSpawnRate = 90;
+        [Tooltip("从该层开始算作地下深层")]
+        public int DeepFloorStart = 5;
         public float DisallowRangeX;
         public float DisallowRangeY;
         public float ActiveRangeX;
@@ -266,29 +280,25 @@
                 
             }
 
-            if (Config.FloorIndex > 0 && Config.FloorIndex < 5)
-            {
-                SpawnRate = 70;
-            }
-            else if (Config.FloorIndex >= 5)
-            {
-                SpawnRate = 90;
+            if (Config.FloorIndex > 0)
+            {
+                SpawnRate = Config.FloorIndex < DeepFloorStart ? ShallowFloorSpawnRate : DeepFloorSpawnRate;
             }
             else if (Config.LightManagerScript.CurState == LightState.Light)
             {
-                SpawnRate = Mathf.CeilToInt(25 * rate);
+                SpawnRate = Mathf.CeilToInt(LightSpawnRate * rate);
             }
             else if (Config.LightManagerScript.CurState == LightState.ToDark ||
                      Config.LightManagerScript.CurState == LightState.ToLight)
             {
-                SpawnRate = Mathf.CeilToInt(40 * rate);
-            }
-            else
-            {
-                SpawnRate = Mathf.CeilToInt(60 * rate);
-            }
-
-            if (Utility.UnityRange(0, 100) <= SpawnRate && !Actives.IsFull())
+                SpawnRate = Mathf.CeilToInt(TwilightSpawnRate * rate);
+            }
+            else
+            {
+                SpawnRate = Mathf.CeilToInt(DarkSpawnRate * rate);
+            }
+
+            if (SpawnRate > 0 && Utility.UnityRange(0, 100) <= SpawnRate && !Actives.IsFull())
             {
                 for (int i = 0; i < 4; i++)
                 {
